The auto-fight slider jumps to its new place on every progress event, so when events are spaced out it visibly hops along the arms row. Scene authors should be able to set, per slider in the inspector, a time in seconds over which it glides forward to the reported progress. Sliders that leave the setting alone must behave exactly as today. The first report, and any report that moves progress back, should still place the slider at once. A hidden or disabled slider must not be left behind, showing old progress when it comes back.

The handler turns the rate into an x coordinate and writes it straight to transform.localPosition. Nothing happens between two events, so the picture is only as smooth as the event stream. If the sender reports every frame this looks fine, but if it reports less often the slider stands still and then hops. How often the events come is decided elsewhere and probably differs between situations, so the display side is the right place for an optional remedy.

Take the example the existing comment uses: four buttons, a cell width of 100, and a grid x of 0. A rate of 0.5 gives 150 and a rate of 0.6 gives 190. Under the present lines the second event moves the slider 40 units in one step. With a glide time of 0.2 seconds, the same event sets a speed of 200 units per second, so a frame of 0.05 seconds brings it to 160, the next to 170, and it reaches 190 after four such frames.

I want the setting to be a public field on the component, because the other per-slider choices such as _bIsPlayer are already public fields. Its default is zero, and zero takes the branch that places the slider immediately. Existing prefabs and scenes have no stored value for it, so they pick up that default and keep the present movement. Reading the time from the battle config would need a new key there, and it would also give every slider the same value, which is less useful than a choice on each one.

Backward movement needs its own rule. When progress goes from 1 to 0 in the example, x goes from 350 to -50, and a glide would sweep the slider across the entire row in reverse as if progress were being undone. So a smaller x is applied at once. I compare against the last reported x and not against where the sprite currently stands. If the slider is at 160 on its way to 190 and a report for 170 arrives, that is still a step back in progress, and it should land on 170 directly, although 170 is ahead of the sprite.

The first event is special too. The header says the slider is placed at the left edge of the row beforehand, and if the first report already carries a rate of 0.5, gliding there would show progress that happened before the slider was listening. m_uPreCardIndex starts at -1 and is assigned only at the end of the handler, so a negative value tells me that no report has been handled yet. That saves a separate flag. Should a sender ever use a negative index, the slider would simply keep jumping, which is harmless.

Repeated reports of the same rate must not restart the glide. If they did, the speed would be recomputed from an ever smaller remaining distance, and a steady stream of equal reports would make the slider creep towards its place without properly getting there. An unchanged x therefore leaves the running glide alone. A larger x does recompute the speed from the sprite's current position, so under continuous forward progress the slider trails slightly, by roughly the distance covered in one glide time. That is the price of smoothing and the reason to keep the value short.

The handler is a plain event callback, so it can run while the component is disabled or its object is inactive, but Update cannot. Today the position is still written in that state. To preserve that, an event received then places the slider directly, and a glide that is interrupted by disabling is finished on the spot. Otherwise the slider would reappear at a stale position and only then catch up.

I considered a tween component, since the sprites come from a UI library that probably offers one. It would need the same special cases for stepping back and for repeated values, plus care about restarting a tween in mid-flight. Mathf.MoveTowards in Update is smaller, and it returns the target exactly when it arrives, so the end-of-glide comparison is safe. Using Time.deltaTime means the glide stops when the game's time scale is zero, which suits a battle display.

The colour handling stays tied to the event itself. The bCanAddSoldier branch still runs right after the movement call, so with gliding enabled the yellow flash can begin while the slider is still travelling. I think that is correct, because the flash says that a soldier can be added now, and delaying it would mislead the player. The header comment needs to mention the optional glide, since it currently says only that each event moves the slider.

A test should pin down that a zero glide time yields 150 and then 190 immediately for the rates above. With 0.2 seconds it should check the intermediate position, the exact arrival at 190, the immediate return to -50 on a rate of 0, and an equal report in mid-glide leaving the arrival time alone. Disabling the component halfway should leave it at 190.

@@ -3,7 +3,8 @@
  * slider and two ball sprites yellow when a soldier can be added. Start reads the flash duration
  * from config, places the slider at the row's left edge and subscribes SetAutoCheckArmsProgress to
  * the player or the enemy progress event, depending on _bIsPlayer. Each event then moves the
- * slider and drives the Yellow/Green colour switch, and OnDestroy removes the handler.
+ * slider, at once or gliding over _fGlideTime seconds, and drives the Yellow/Green colour switch.
+ * OnDestroy removes the handler.
  */
 using GameLogic;
 using GameLogic.Framework;
@@ -17,6 +18,11 @@
     public UISprite _spriteBig;
     public UISprite _spriteSmall;
     public bool _bIsPlayer;
+    /// <summary>
+    /// Seconds the slider takes to glide forward to newly reported progress; 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float _fGlideTime = 0f;
 
     private UIGrid m_ArmsBtnWndgrid;
     private UISprite m_spriteProgress;
@@ -32,6 +38,9 @@
     private int m_uCardIndex;
     private float m_fShowTime;
     private bool m_bIsYellow;
+    private float m_fTargetX;
+    private float m_fGlideSpeed;
+    private bool m_bIsGliding;
 
     void Start()
     {
@@ -69,11 +78,9 @@
             m_uCardCount = _goAnchorTarget.GetComponent<SCR_ArmsBtnMgr>().f_ArmsCount;
         }
 
-        m_vecTempPos = transform.localPosition;
         // Maps fRate 0..1 onto the whole row: with 4 buttons and cellWidth 100, rate 0 gives
         // gridX-50, the left edge, and rate 1 gives gridX+350, the right edge of the fourth cell.
-        m_vecTempPos.x = m_vecGridPos.x + fRate * m_uCardCount * m_ArmsBtnWndgrid.cellWidth - m_ArmsBtnWndgrid.cellWidth / 2;
-        transform.localPosition = m_vecTempPos;
+        MoveSliderTo(m_vecGridPos.x + fRate * m_uCardCount * m_ArmsBtnWndgrid.cellWidth - m_ArmsBtnWndgrid.cellWidth / 2);
         if (bCanAddSoldier)
         {
             m_bIsYellow = true;
@@ -87,6 +94,53 @@
             Green();
         }
         m_uPreCardIndex = m_uCardIndex;
+    }
+
+    private void MoveSliderTo(float fTargetX)
+    {
+        // m_uPreCardIndex is still -1 during the first event, which always places the slider
+        // directly. Update does not run on an inactive slider, so that one cannot glide either.
+        bool bCanGlide = _fGlideTime > 0f && m_uPreCardIndex >= 0 && enabled && gameObject.activeInHierarchy;
+        if (!bCanGlide || fTargetX < m_fTargetX)
+        {
+            m_bIsGliding = false;
+            m_fTargetX = fTargetX;
+            SetSliderX(fTargetX);
+        }
+        else if (fTargetX > m_fTargetX)
+        {
+            m_fTargetX = fTargetX;
+            m_fGlideSpeed = (fTargetX - transform.localPosition.x) / _fGlideTime;
+            m_bIsGliding = true;
+        }
+        // An unchanged target leaves a running glide at its speed.
+    }
+
+    private void SetSliderX(float fX)
+    {
+        m_vecTempPos = transform.localPosition;
+        m_vecTempPos.x = fX;
+        transform.localPosition = m_vecTempPos;
+    }
+
+    void Update()
+    {
+        if (m_bIsGliding)
+        {
+            float fX = Mathf.MoveTowards(transform.localPosition.x, m_fTargetX, m_fGlideSpeed * Time.deltaTime);
+            SetSliderX(fX);
+            m_bIsGliding = fX != m_fTargetX;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Finish the glide now, so the slider is not behind when it is shown again.
+        if (m_bIsGliding)
+        {
+            m_bIsGliding = false;
+            SetSliderX(m_fTargetX);
+        }
     }
 
     void Yellow()
